Training is wasted on a worker whose target skill is already full. When the elf has chosen a maxed skill, or the worker's floor trains one, the raise is clamped away: nothing changes, yet that skill is still reported as the one trained. Strong workers in the right job hit this most, so training stops paying off just where players invest. A full target skill should pass the raise to another of the worker's skills that can still grow, and the reported skill should be the one raised. Workers with room in the target skill, and workers with everything full, should behave as they do today.

Worker.IncreaseSkill decides which skill to train and then rolls 1 or 2 points for it. An elf-chosen skill goes first; without one, the work floor's type is used; failing that, a random skill. None of those steps looks at the current value of the skill. The clamp in CitizenStats.IncreaseSkill is the only thing that knows about the cap, and it runs after the choice is made. By then it can only cut the raise down, possibly to nothing.

Take a peasant with stats 3 9 2 5 0 and an elf choice of 1. A roll of 2 gives 11, the clamp brings it back to 9, and the method returns 1. The stats are exactly what they were and the caller is told that skill 1 was trained. The same happens without an elf if the worker stands on a floor of type 1. With no floor at all, the random draw lands on the full skill one time in five.

The cause is that choosing and capping are separate, so the fix belongs between them: once the preferred skill is known, ask whether it can still rise, and if not, pick one that can. The caps depend on worker type as well as index, which the clamp already handles through GetMaxSkillForIndex, so the question of room goes into CitizenStats beside it. I don't want Worker comparing against 9 or 15 itself, because an ogre's mining skill stops at 15 while a peasant's stops at 9.

I add two methods there. CanIncreaseSkill says whether an index names a real skill that is below its cap. GetSkillToIncrease takes the preferred index, returns it if it has room, and otherwise collects the open skills and draws one with equal chance. For the peasant above, the open skills are 0, 2, 3 and 4. If the draw lands on 3, its value goes from 5 to 6 or 7, and the method returns 3. The returned index now matches the change.

I considered having a full elf choice fall back to the floor's skill before going random. The elf choice comes from the dream job's skill in Floor, so for a worker placed in that job the floor's skill is probably the same one and just as full. A single random fallback covers every route with one rule, and I prefer that to a chain of special cases. Picking the weakest open skill would also work, but it would steadily flatten workers into the same profile, and the existing fallback is already a plain random draw.

Worker.IncreaseSkill has an early return in the elf branch that does its own raise. If I left that in place, the room check would have to appear twice. Instead the elf branch only sets skillIndex, the floor lookup becomes its else branch, and both meet at the single raise at the end. The condition stays as greater than -1, so any negative value still means no elf choice, and the priority between elf and floor does not move.

A skill with some room but less than the roll is still trained. An ogre with mining at 14 who rolls 2 ends at 15, before and after, because 14 is below 15 and the clamp handles the rest. Only on the next training, with the skill at 15, does the raise move elsewhere. I don't carry the lost point over to a second skill: the method reports one index, and splitting a raise would make that report incomplete.

When every skill is full there is nowhere to go. GetSkillToIncrease then hands back the preferred index, so the caller gets the same answer as today: the elf's choice, the floor's skill, or the random draw, with no value changed. Returning -1 would be more explicit, but Floor takes this result as a skill index, and a negative value there would be a new case it probably does not handle.

An elf choice above 4 names no skill. Currently CitizenStats.IncreaseSkill ignores it and the method returns that number. CanIncreaseSkill answers false for it without touching the array, so the worker gets a random open skill instead. That is a small side effect, and it fits the intent. Two comments also stop being accurate: the field comment that says any other value raises that skill, and the method summary, so both need to describe the fallback. The class summary should mention it as well.

Tests should pin down the peasant case, checking that the returned index is never 1 and that exactly the returned stat has grown by 1 or 2. They should also cover a full floor skill with no elf choice, the ogre at 14 going no higher than 15, and a preferred skill with room being trained exactly as chosen. The last one is a worker with all skills full, who should get the preferred index back and unchanged stats.

@@ -4,7 +4,8 @@
 /// increase. The fairy's defense skill and the ogre's mining skill have a higher cap of 15. The
 /// Worker constructor runs three steps in order: roll the stats, boost the special skill, then pick
 /// the dream job from the highest stat, so a boosted skill can win. AssignJob moves the worker
-/// between floors and awards gems once for a dream job placement. CanReassignJob and the popup
+/// between floors and awards gems once for a dream job placement. IncreaseSkill trains one skill,
+/// moving on to another when the preferred one is full. CanReassignJob and the popup
 /// handlers guide the player through stocking or hurrying a locked floor, Save writes to
 /// PlayerPrefs, and Load rebuilds the worker from save data.
 /// </summary>
@@ -100,6 +101,49 @@
         // Clamping works in both directions. An ogre's mining skill at 14 plus 2 stops at 15, and
         // a peasant's skill at 8 plus 2 stops at 9. A negative amount cannot take a value below 0.
         mStats[index] = UnityEngine.Mathf.Clamp(mStats[index] + amount, 0, GetMaxSkillForIndex(index, workerType));
+    }
+
+    /// <summary>
+    /// True when the index names a skill that is still below its cap for this worker type.
+    /// </summary>
+    public bool CanIncreaseSkill(int index, CitizenManager.WorkerType workerType)
+    {
+        if (index >= kNumStats || index < 0)
+        {
+            return false;
+        }
+
+        return mStats[index] < GetMaxSkillForIndex(index, workerType);
+    }
+
+    /// <summary>
+    /// Returns the preferred skill while it can still rise. Otherwise one of the skills that can
+    /// is drawn at random. With every skill full, the preferred index comes back unchanged.
+    /// </summary>
+    public int GetSkillToIncrease(int preferredIndex, CitizenManager.WorkerType workerType)
+    {
+        if (CanIncreaseSkill(preferredIndex, workerType))
+        {
+            return preferredIndex;
+        }
+
+        int[] openSkills = new int[kNumStats];
+        int numOpen = 0;
+        for (int i = 0; i < kNumStats; ++i)
+        {
+            if (CanIncreaseSkill(i, workerType))
+            {
+                openSkills[numOpen] = i;
+                ++numOpen;
+            }
+        }
+
+        if (numOpen == 0)
+        {
+            return preferredIndex;
+        }
+
+        return openSkills[UnityEngine.Random.Range(0, numOpen)];
     }
 	
 	/// <summary>
@@ -137,7 +181,8 @@
 	Marker.MarkerType mClaimedBed = Marker.MarkerType.Num;
 
     /// <summary>
-    /// -1 means no elf-chosen skill; any other value makes IncreaseSkill raise that skill.
+    /// -1 means no elf-chosen skill; any other value makes IncreaseSkill prefer that skill, and
+    /// another is raised only when it is full.
     /// </summary>
     int mSkillForElfToIncrease = -1;
 
@@ -652,19 +697,18 @@
     /// <summary>
     /// Raises one skill by 1 or 2 and returns its index. An elf-chosen skill takes priority.
     /// Otherwise the work floor's type is used when it is below 5, and a random skill from 0 to 4
-    /// is used if not. The raise is clamped, so the returned skill may not have changed.
+    /// is used if not. When that skill is already full, a random skill with room is raised
+    /// instead. The raise is clamped, and the returned skill is unchanged only if all are full.
     /// </summary>
     public int IncreaseSkill()
     {
+        int skillIndex = -1;
+
         if (mSkillForElfToIncrease > -1)
         {
-            mStats.IncreaseSkill(mSkillForElfToIncrease, UnityEngine.Random.Range(1, 3), mWorkerType);
-            return mSkillForElfToIncrease;
-        }
-
-        int skillIndex = -1;
-
-        if (mWorkFloor != null)
+            skillIndex = mSkillForElfToIncrease;
+        }
+        else if (mWorkFloor != null)
         {
             skillIndex = (int)mWorkFloor.GetFloorType;
             if (skillIndex >= CitizenStats.kNumStats)
@@ -678,6 +722,8 @@
             skillIndex = UnityEngine.Random.Range(0, CitizenStats.kNumStats);
         }
 
+        // A preferred skill already at its cap is swapped for one that can still rise.
+        skillIndex = mStats.GetSkillToIncrease(skillIndex, mWorkerType);
         mStats.IncreaseSkill(skillIndex, UnityEngine.Random.Range(1, 3), mWorkerType);
 
         return skillIndex;
